The end-to-end conversion test covers only one route through the save dialog: it accepts the suggested Kontakty.txt. Nothing checks that a name typed into the save dialog is honoured, or that the typed number really picks which profile folder is read. The run also stops short. The final progress value is never checked, and nobody waits for the program thread to end after the main window closes. I want conversion cases that cover a typed save name and the choice of profile by number, and that finish the run fully and consistently.

Today `Numer_konwersja_i_zapis` does everything inline. It writes a four-group, four-contact list for number 1000 with `File.WriteAllText(Path.Combine(folder, Profil + @"1000\ContactList.xml"), ...)`, starts the program with `Uruchom()`, and types 1000 into the `Komunikat` form. It then accepts the single `DialogForm` without typing anything, waits for "5. Zapis pliku... Wykonano.", closes the window and compares `Kontakty.txt` with a windows-1250 byte string. That is the only test that goes through a successful save. It exercises just the default name, and the thread returned by `Uruchom()` is thrown away, so the test never learns whether the program actually shut down after `okno.Close()`.

Two cases are missing. The first is a name typed into the save dialog. `Kliknij` can already type into a `MaskedTextBox` or an editable drop-down `ComboBox`, and `Brak_profilu_wybor_pliku_anulowanie_zapisu_i_o_programie` uses that to type a full path into the open dialog. Nothing does the same for the save dialog, so the output could silently ignore the typed name and still land in Kontakty.txt. The second is the number itself. The only list sits under 1000 and 1000 is typed, so a program that read a fixed folder would pass just as well.

The cheapest way to add these cases is to stop repeating the scenario. I will move the contact list XML into a constant `Lista` and the expected text into a constant `Wynik`, both built only from literal concatenation so they stay compile-time constants. A small static `Oczekiwane()` turns `Wynik` into windows-1250 bytes exactly as the current assertion does. I keep the text and the encoding apart so that the line endings `\n\r` and the Polish letters stay readable in one place.

Next comes an instance helper `Konwertuj(string numer, string nazwa = null)`. It writes `Lista` for the given number through the same `Path.Combine(folder, Profil + numer + @"\ContactList.xml")` shape the test uses now. It starts the program and keeps the thread. It types the number, then answers the save dialog with `Kliknij(Czekaj("DialogForm"), nazwa)`. It waits for the same "Wykonano" label text, checks that `Postep` reads 100, closes the main window and asserts `program.Join(10000)`. It has to be an instance method because it needs `folder`.

Passing `nazwa` straight through to `Kliknij` is what makes the default case identical to today's. With `tekst` null, `Kliknij` types nothing and only presses the accept button. So `Konwertuj("1000")` drives exactly the steps the current test takes, plus the two new checks at the end.

I thought about keeping the old test as it is and copying its body into each new test with small changes. That would leave three copies of a long XML literal and a long expected string, and any change to the export format would have to be made in three places. I also thought about a helper that returns the `Form1` and the thread and leaves the rest to each test. But every conversion case here ends the same way, with the label, the bar at 100, the close and the join, and the only things that vary are the number and the typed name. Two parameters cover that without making the tests read like plumbing.

The progress check is grounded in what the file already asserts. `Brak_profilu_wybor_pliku_anulowanie_zapisu_i_o_programie` expects `Postep(okno)` to be 100 even when the save is cancelled, and its comment says "the bar still ends at 100". A completed save ending anywhere else would be a regression worth catching. The join is grounded too: `Start_i_anulowanie_wyboru_pliku` already expects the program thread to end within 10000 ms once it has finished. After the main form is closed, `Application.Run` probably returns and the entry point with it, so the same 10-second bound should hold. If the program kept a foreground loop alive after the window closed, this assertion is where it would show.

The refactored `Numer_konwersja_i_zapis` becomes `Konwertuj("1000")` followed by the same byte comparison on `Path.Combine(folder, "Kontakty.txt")`. I keep its comment about accepting without typing. The longer comment describing the list moves to the `Lista` constant, and the one explaining the expected bytes moves to `Wynik`, so that neither becomes orphaned or wrong.

The typed-name case calls `Konwertuj("1000", plik)` with `plik = Path.Combine(folder, "eksport.txt")`. I type a full path rather than a bare name for the same reason the open-dialog test types the full path of lista.xml. The file dialogs may start on the desktop folder, as the constructor's comment hints, and a bare name could then resolve there instead of inside `folder`. With the full path the result is unambiguous. `eksport.txt` must hold the same bytes as `Oczekiwane()`, and `Kontakty.txt` must not exist, which proves the suggested name was replaced rather than written as well.

The number case writes a different list under 1000. It has only group 0 and no contacts. Then it runs `Konwertuj("2000")`, which writes the full `Lista` under 2000. If the program read the 1000 folder, the output would at most be a header with no contact lines and would fail the comparison. If it reads the 2000 folder, Kontakty.txt matches `Oczekiwane()` exactly. The decoy list is well-formed, so that nothing else, such as a parse error on a stray file, can explain a pass or a failure.

One trace under the current lines: typing 1000 and accepting gives Kontakty.txt whose first line encodes "GG70ExportString,;Rodzina,;Praca,;<Pozostałe>,;" followed by `\n\r`, and the run ends without any check on the bar or the thread. Under the new lines, `Konwertuj("1000")` produces the same file and additionally asserts a bar value of 100 and a joined thread. `Konwertuj("1000", Path.Combine(folder, "eksport.txt"))` produces those same bytes in eksport.txt and no Kontakty.txt.

A few edge cases remain. Each test still gets a fresh random `folder` from the field initializer, so the 1000 and 2000 lists of one test never meet the files of another. The existing assertion in the cancel-save test that `Directory.GetFiles(folder)` holds only lista.xml is untouched and still meaningful, because that test writes no profile list.

`Konwertuj` waits on the label before it checks the bar, so the bar is read only after step 5 has reported. The order of dialogs stays what `Czekaj` needs: `Komunikat` first, then the single `DialogForm`, because the profile list exists and no open dialog or `MessageBoxForm` should appear. No existing assertion is dropped or loosened. The byte comparison, the label text and the file location for the default case are all unchanged, and the new checks only add to them.

@@ -27,6 +27,34 @@
         private readonly string folder = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
         private readonly string poprzedni = Environment.CurrentDirectory;
         private static readonly string Profil = @"C:\Users\" + Environment.UserName + @"\AppData\Roaming\Nowe Gadu-Gadu\";
+
+        /// <summary>
+        /// The contact list the conversion tests write for a number: four groups and four
+        /// contacts, so that no open dialog appears and the only DialogForm is the save dialog.
+        /// </summary>
+        private const string Lista =
+            "<?xml version=\"1.0\" encoding=\"utf-8\"?><ContactBook><Groups>" +
+            "<Group><Id>0</Id><Name>Pozostałe</Name></Group><Group><Id>1</Id><Name>Ignorowani</Name></Group>" +
+            "<Group><Id>2</Id><Name>Rodzina</Name></Group><Group><Id>3</Id><Name>Praca</Name></Group></Groups><Contacts>" +
+            "<Contact><Guid>a</Guid><GGNumber>1001</GGNumber><ShowName>Mama</ShowName><MobilePhone>600100200</MobilePhone>" +
+            "<HomePhone>221234567</HomePhone><Email>mama@przyklad.example</Email><FirstName>Halina</FirstName>" +
+            "<LastName>Kowalska</LastName><Groups><GroupId>2</GroupId></Groups></Contact>" +
+            "<Contact><Guid>b</Guid><GGNumber>1002</GGNumber><ShowName>Spam</ShowName><Groups><GroupId>1</GroupId></Groups></Contact>" +
+            "<Contact><Guid>c</Guid><GGNumber>1003</GGNumber><ShowName>Ola</ShowName><FirstName>Ola</FirstName><Groups><GroupId>0</GroupId></Groups></Contact>" +
+            "<Contact><Guid>d</Guid><GGNumber>1004</GGNumber><ShowName>Szef</ShowName><FirstName>Łukasz</FirstName>" +
+            "<LastName>Żółć</LastName><Groups><GroupId>3</GroupId></Groups></Contact></Contacts></ContactBook>";
+
+        /// <summary>
+        /// What Lista converts to, with lines ending in \n\r: the header lists groups with group 0
+        /// in angle brackets and group 1 left out, a group-1 contact becomes an "i" line holding
+        /// only its number, and a group-0 contact gets an empty group field.
+        /// </summary>
+        private const string Wynik =
+            "GG70ExportString,;Rodzina,;Praca,;<Pozostałe>,;\n\r" +
+            "Halina;Kowalska;;Mama;600100200;Rodzina;1001;mama@przyklad.example;0;;0;;0;221234567\n\r" +
+            "i;;;;;;1002\n\r" +
+            "Ola;;;Ola;;;1003;;0;;0;;0;\n\r" +
+            "Łukasz;Żółć;;Szef;;Praca;1004;;0;;0;;0;\n\r";
 
         public Testy()
         {
@@ -131,6 +159,30 @@
             return Wykonaj(okno, () => ((ProgressBar)okno.Controls.Find("pb_postep", true)[0]).Value);
         }
 
+        /// <summary>The expected file: Wynik in windows-1250 bytes.</summary>
+        private static byte[] Oczekiwane()
+        {
+            return Encoding.GetEncoding("windows-1250").GetBytes(Wynik);
+        }
+
+        /// <summary>
+        /// Writes Lista for the number, runs the program, types the number and accepts the save
+        /// dialog with the name typed, or with none to keep the suggested one; then checks that the
+        /// bar ends at 100, closes the main window and waits for the program thread to end.
+        /// </summary>
+        private void Konwertuj(string numer, string nazwa = null)
+        {
+            File.WriteAllText(Path.Combine(folder, Profil + numer + @"\ContactList.xml"), Lista);
+            Thread program = Uruchom();
+            Form1 okno = (Form1)Czekaj("Form1");
+            Kliknij(Czekaj("Komunikat"), numer);
+            Kliknij(Czekaj("DialogForm"), nazwa);
+            CzekajNaInformacje(okno, "5. Zapis pliku... Wykonano.\n\n Zakończono prace...");
+            Assert.Equal(100, Postep(okno));
+            Wykonaj(okno, () => { okno.Close(); return 0; });
+            Assert.True(program.Join(10000));
+        }
+
         [Fact]
         public void CheckOs_pod_Vista_daje_folder_profilu()
         {
@@ -169,36 +221,32 @@
         [Fact]
         public void Numer_konwersja_i_zapis()
         {
-            // Writes four groups and four contacts into the list for number 1000, so that no open
-            // dialog appears and the only DialogForm is the save dialog.
-            File.WriteAllText(Path.Combine(folder, Profil + @"1000\ContactList.xml"),
-                "<?xml version=\"1.0\" encoding=\"utf-8\"?><ContactBook><Groups>" +
-                "<Group><Id>0</Id><Name>Pozostałe</Name></Group><Group><Id>1</Id><Name>Ignorowani</Name></Group>" +
-                "<Group><Id>2</Id><Name>Rodzina</Name></Group><Group><Id>3</Id><Name>Praca</Name></Group></Groups><Contacts>" +
-                "<Contact><Guid>a</Guid><GGNumber>1001</GGNumber><ShowName>Mama</ShowName><MobilePhone>600100200</MobilePhone>" +
-                "<HomePhone>221234567</HomePhone><Email>mama@przyklad.example</Email><FirstName>Halina</FirstName>" +
-                "<LastName>Kowalska</LastName><Groups><GroupId>2</GroupId></Groups></Contact>" +
-                "<Contact><Guid>b</Guid><GGNumber>1002</GGNumber><ShowName>Spam</ShowName><Groups><GroupId>1</GroupId></Groups></Contact>" +
-                "<Contact><Guid>c</Guid><GGNumber>1003</GGNumber><ShowName>Ola</ShowName><FirstName>Ola</FirstName><Groups><GroupId>0</GroupId></Groups></Contact>" +
-                "<Contact><Guid>d</Guid><GGNumber>1004</GGNumber><ShowName>Szef</ShowName><FirstName>Łukasz</FirstName>" +
-                "<LastName>Żółć</LastName><Groups><GroupId>3</GroupId></Groups></Contact></Contacts></ContactBook>");
-            Uruchom();
-            Form1 okno = (Form1)Czekaj("Form1");
-            Kliknij(Czekaj("Komunikat"), "1000");
             // Accepting without typing keeps the suggested name, which the check below expects to
             // be Kontakty.txt.
-            Kliknij(Czekaj("DialogForm"));
-            CzekajNaInformacje(okno, "5. Zapis pliku... Wykonano.\n\n Zakończono prace...");
-            Wykonaj(okno, () => { okno.Close(); return 0; });
-            // Expected windows-1250 bytes with lines ending in \n\r: the header lists groups with
-            // group 0 in angle brackets and group 1 left out, a group-1 contact becomes an "i"
-            // line holding only its number, and a group-0 contact gets an empty group field.
-            Assert.Equal(Encoding.GetEncoding("windows-1250").GetBytes(
-                "GG70ExportString,;Rodzina,;Praca,;<Pozostałe>,;\n\r" +
-                "Halina;Kowalska;;Mama;600100200;Rodzina;1001;mama@przyklad.example;0;;0;;0;221234567\n\r" +
-                "i;;;;;;1002\n\r" +
-                "Ola;;;Ola;;;1003;;0;;0;;0;\n\r" +
-                "Łukasz;Żółć;;Szef;;Praca;1004;;0;;0;;0;\n\r"), File.ReadAllBytes(Path.Combine(folder, "Kontakty.txt")));
+            Konwertuj("1000");
+            Assert.Equal(Oczekiwane(), File.ReadAllBytes(Path.Combine(folder, "Kontakty.txt")));
+        }
+
+        [Fact]
+        public void Zapis_pod_wpisana_nazwa()
+        {
+            // The full path typed into the save dialog's name box replaces the suggested name, so
+            // the same bytes land in the typed file and Kontakty.txt is never written.
+            string plik = Path.Combine(folder, "eksport.txt");
+            Konwertuj("1000", plik);
+            Assert.Equal(Oczekiwane(), File.ReadAllBytes(plik));
+            Assert.False(File.Exists(Path.Combine(folder, "Kontakty.txt")));
+        }
+
+        [Fact]
+        public void Numer_wybiera_folder_profilu()
+        {
+            // Number 1000 gets a list with no contacts and number 2000 the full one; converting
+            // 2000 must give the full text, so the list is read from the typed number's folder.
+            File.WriteAllText(Path.Combine(folder, Profil + @"1000\ContactList.xml"),
+                "<?xml version=\"1.0\" encoding=\"utf-8\"?><ContactBook><Groups><Group><Id>0</Id><Name>Pozostałe</Name></Group></Groups><Contacts></Contacts></ContactBook>");
+            Konwertuj("2000");
+            Assert.Equal(Oczekiwane(), File.ReadAllBytes(Path.Combine(folder, "Kontakty.txt")));
         }
 
         [Fact]
